A stored naming item marks an entity, property or numbering scheme id as unset with a negative number, and every reader has to know that rule and test for it. Let the item itself say whether each id is set, leaving the saved XML unchanged.

The constructor sets EntityId to -1, and its comment says that -1 means none set because real ids are not negative. That rule exists only as a comment and a bare number. Code that reads a loaded item has to turn it into a comparison of its own; the conversion code already does this for the property id with a `>= 0` check. The next reader could just as easily write `> 0` or `!= -1`, and those disagree with it on 0 or on other negative values.

I want the record to answer the question itself, so I add three read-only booleans, one each for the entity, property and numbering scheme ids, all using `>= 0`. That matches both the comment and the check callers already make. Making the ids nullable would express the idea more directly, but it would change the type callers assign and compare, and XmlSerializer does not accept nullable values as attributes. I also avoid names ending in "Specified", because the serializer treats a member of that form as a switch for whether the matching attribute is written.

The new members are derived from the ids, so they must not reach the stored file. They have no setter, which already keeps the serializer away from them, and I mark them XmlIgnore so that the intent is plain. The constructor comment gains a pointer to them, while the -1 default stays.

For a fresh item, EntityId is -1 and today a reader must interpret that number; HasEntityId gives false. With EntityId at 0, a careless `> 0` check would call it unset, while HasEntityId gives true. A test should pin down -1, 0 and a positive id for each of the three, and check that serialized output contains none of the new names. Existing callers keep working as they are and can adopt the booleans when convenient.

@@ -24,7 +24,8 @@
 
         //Entity
         EntityName = string.Empty;
-        // Ids of -1 mean none set, since real ids are not negative.
+        // Ids of -1 mean none set, since real ids are not negative. HasEntityId, HasPropertyId
+        // and HasNumberingSchemeId test for this.
         EntityId = -1;
 
         //Property
@@ -231,5 +232,26 @@
     [XmlArrayItem("ReplaceItem")]
     public List<ReplaceItemXml> ReplaceItems { get; set; }
 
+    //-----------------------------
+    // Id checks, derived from the ids and never stored
+
+    /// <summary>
+    ///     Gets a value indicating whether an entity id is set.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasEntityId => EntityId >= 0;
+
+    /// <summary>
+    ///     Gets a value indicating whether a property id is set.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasPropertyId => PropertyId >= 0;
+
+    /// <summary>
+    ///     Gets a value indicating whether a numbering scheme id is set.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasNumberingSchemeId => NumberingSchemeId >= 0;
+
     #endregion
 }
